Every stadium gets the same fixed resource on its CF flag, whatever match is being set up. Let the code that sets up a stadium choose a different flag or leave that spot alone, with today's flag still used when nothing is chosen.

The last step of the flag setup calls BuildStadium_Team for the object named by "{0}_CF_flag_korea_01" and always passes the literal "FLG99001". The comment above it calls this temporary, yet the value is buried in a private method. A match that wants another flag there, or none, has no way to say so. The away and home flags beside it at least follow the team rows, so this is the one flag with no input at all.

I want the choice to sit on the manager as a settable string, cfFlagResource, filled with "FLG99001" in the constructor. GameManager builds the manager with only the resource cache manager, so a new constructor parameter would serve no existing caller, and a property leaves that call as it is. Picking the flag by project type inside the method is another route, but it would mean inventing resource names I have no basis for. A table column would touch stored data for what is meant to be a stopgap.

Take the key "ABC". Today ABC_CF_flag_korea_01 is always built with "FLG99001". With the property untouched, the same object name, the same hashObject and the same resource go into the call. If the caller sets cfFlagResource to "FLG99002", that string is passed on instead. If it is null or empty, the call is skipped and the object keeps whatever the scene already gives it; it is not hidden. I treat empty like null because neither can name a resource.

The value is read only when the flags are applied, so it has to be set before Initialize, and the property comment should say so. A name that does not exist goes straight to BuildStadium_Team, and how that behaves still has to be checked. Tests should pin down the untouched default, a replaced name reaching the build call, and null and empty both making no call for this flag while the home and away flags are still built.

@@ -42,9 +42,20 @@
         set;
     }
 
+    /// <summary>
+    /// CF 깃발 리소스. Initialize 호출 전에 설정.
+    /// null 이거나 비어 있으면 CF 깃발을 적용하지 않고 씬 상태 그대로 둔다.
+    /// </summary>
+    public string cfFlagResource
+    {
+        get;
+        set;
+    }
+
     public StadiumManager(ResourceCacheManager _resourceMgr)
     {
         resourceMgr = _resourceMgr;
+        cfFlagResource = "FLG99001";
     }
 
     /// <summary>
@@ -181,10 +192,11 @@
                 team.teamFlag[1]);
 
         // 겨울 전광판 교체 이전까지 임시.
-        resourceMgr.buildMgr.BuildStadium_Team(
-               string.Format("{0}_CF_flag_korea_01", targetKey),
-               hashObject,
-               "FLG99001");
+        if (false == string.IsNullOrEmpty(cfFlagResource))
+            resourceMgr.buildMgr.BuildStadium_Team(
+                string.Format("{0}_CF_flag_korea_01", targetKey),
+                hashObject,
+                cfFlagResource);
     }
 
     /// <summary>
